In the shop, the cursor walks through every slot one by one, including slots that hold only the sold marker or the food item shown when the hero is at full health. Landing on them does nothing useful. Pressing the action button there just plays the select sound. On a gamepad this makes shopping slower and confusing once a couple of items are sold. Left and right should jump straight to the nearest slot that can still be bought or used, and the shop should open on such a slot. The cursor should still stop at the ends without wrapping, and stay silent when it cannot move.

Right now navigation is purely positional. `showItems` always calls `select(0)`. `doLeft` decrements `current` while it is above zero, and `doRight` increments it while it is below `SLOTS - 1`. Each plays `shopSelect` when the cursor actually moves. Nothing looks at what the slot holds. The only place that cares is `doAction`: it treats `StoreModel.EXIT` as leaving, treats any other negative id as "sold out or full health: nothing to buy", and answers those with nothing more than the select sound.

The store fills up with dead slots in several ways. The armor slot is swapped for `getSoldItem()` when the player is past the end of the armor list. Every non-meat purchase marks the item sold and puts `getSoldItem()` in its place. `getFoodItem()` probably returns a negative-id item when the hero's health is full, going by the comment in `doAction`. The weapon slots may also come back as sold items from `getItemForStore`, though that still has to be checked in StoreModel. Mid-run it is common for two or three of the five slots to be dead. Every one of them costs a button press in each direction.

The rule for which slot deserves the cursor already sits in `doAction`. A slot is worth landing on if its id is `StoreModel.EXIT` or if its id is not negative. I pull that into a small private predicate, `isSelectable`, so navigation and purchasing agree on the same definition. Checking EXIT explicitly matters because the order of the tests in `doAction` suggests the exit id may itself be negative. If I wrote just `id >= 0`, the exit could become unreachable, and the player could be trapped in the shop.

For moving I add `findSlot(from, step)`. It starts at the slot next to `from`, walks in the direction of `step` while the index stays inside `0..SLOTS-1`, and returns the first selectable slot it meets. If it reaches the end of the row without one, it returns `from` unchanged. `doLeft` and `doRight` both go through a shared `moveCursor(step)`. It calls `findSlot` and only selects and plays `shopSelect` when the result differs from `current`. That keeps the old promise that a blocked move is silent. It also removes the duplicated body the two methods have today. `doLeft` and `doRight` keep their public names and signatures, because the on-screen move buttons probably call them through the store view.

I considered wrapping from the exit back to the first slot. The existing comment says explicitly that the cursor stops at either end, which reads like a deliberate choice for this row layout. So I keep the stop and only add the skipping. The header comment and the comment in `doLeft` change to describe the new behaviour, since both would otherwise be false.

For the opening selection, `showItems` now selects slot 0 if it is selectable, and otherwise `findSlot(0, 1)`. Because the exit item sits in the last slot and always qualifies, that search always finds something when slot 0 is dead. In the worst case it lands on the exit. If the exit id somehow failed the test, `findSlot` would return 0, which is exactly today's behaviour. So the change cannot make the opening worse.

After a purchase I deliberately leave the cursor where it is. The slot now shows the sold item (or a fresh food item), and `select(current)` redraws its name and description. That feedback tells the player the buy went through, and jumping away would hide it. It also means the `id < 0` branch in `doAction` is still reachable, but only in that one moment: right after a buy has turned the current slot sold, or after meat has brought health to full. I update that branch's comment to say so. I also add a line to the post-purchase comment saying the cursor stays and the next move passes over the slot. `findSlot` starts searching beside `from`, not at it, so moving off a dead current slot works normally.

An example shows the difference. Take a warrior whose armor slot holds the sold item, with the cursor on slot 1. Today `doRight` moves to slot 2, plays the select sound, and shows the sold item's name and empty cost labels. A further press is needed to reach the food. With the new code `findSlot(1, 1)` rejects slot 2, because its id is negative and not EXIT, and returns 3. One press lands on food.

A second example is buying both weapons. After buying slot 1 the cursor stays on it, now sold, and slot 0 is already sold from the earlier buy. Today `doLeft` moves to slot 0 with a sound. With the new code `findSlot(1, -1)` checks slot 0, finds it dead, runs off the start of the row and returns 1. The cursor does not move and no sound plays, which correctly signals there is nothing to the left.

One trade-off is the full-health food item. Until now the player could park the cursor on it and read its description. With skipping, that text is only seen right after buying meat. I think that is acceptable: the icon is still drawn in its slot by the loop in `showItems`, and the whole point is that the slot offers nothing to do. If it turns out players need that text, the answer is to special-case the predicate, not to go back to plain stepping.

Nothing else has to change. `select` still takes a slot index and still redraws the cursor and labels from `items`. The purchase and exit paths are untouched apart from comments. Callers that only create the view or press its buttons keep working as before. The fields stay private and `SLOTS` stays 5.

A test should pin down several things. The shop should open on slot 1 when slot 0 is sold, and on slot 0 otherwise. `doRight` from slot 1 should land on 3 when slot 2 is sold. `doLeft` from slot 1 should leave `current` at 1, and play no sound, when slot 0 is sold. After a successful non-meat purchase the cursor should remain on the now-sold slot. And the exit slot should always be reachable with `doRight`, even when every other slot is dead.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop met during a run. showItems fills the five slots from StoreModel and selects the
- * first, doLeft and doRight move the cursor, and doAction buys the selected item or leaves. Every
+ * first one that can be bought or used, doLeft and doRight move the cursor to the nearest such
+ * slot, and doAction buys the selected item or leaves. Every
  * method reads the shared items array and current index, so showItems must run before the others.
  * select redraws the cursor and labels from them. Leaving turns the buttons remembered by
  * SpriteUtil back on and hands control to GUIManager.closeStore.
@@ -36,7 +37,8 @@
 		for (int i = 0; i < SLOTS; i++) {
 			updateImage("item" + i, items[i].icon);
 		}
-		select(0);
+		// Start on the first slot with something to do; the exit slot always qualifies.
+		select(isSelectable(0) ? 0 : findSlot(0, 1));
 		SoundManager.PlayLoopSound(SoundManager.GameAudio.gameShop);
 	}
 
@@ -53,26 +55,47 @@
 		updateText("lblOrbCost", item.cost_orb > 0 ? item.cost_orb + "" : "");
 	}
 
-	public void doLeft() {
-		// The cursor stops at either end without wrapping, and then no sound plays.
-		if (current > 0) {
-			select(current - 1);
+	// A slot can take the cursor when it holds the exit or something with a real id; sold-out
+	// slots and the full-health food item have negative ids and are passed over.
+	private bool isSelectable(int i) {
+		Item item = items[i];
+		return item.id == StoreModel.EXIT || item.id >= 0;
+	}
+
+	// Walks from the slot next to 'from' in direction 'step' (-1 or +1) and returns the first
+	// selectable slot; when none is left before the end, the cursor stays at 'from'.
+	private int findSlot(int from, int step) {
+		for (int i = from + step; i >= 0 && i < SLOTS; i += step) {
+			if (isSelectable(i)) {
+				return i;
+			}
+		}
+		return from;
+	}
+
+	private void moveCursor(int step) {
+		int next = findSlot(current, step);
+		// Nothing selectable in that direction: the cursor stays and no sound plays.
+		if (next != current) {
+			select(next);
 			SoundManager.PlaySound(SoundManager.GameAudio.shopSelect);
 		}
 	}
 
+	public void doLeft() {
+		// The cursor skips sold-out slots and stops without wrapping at the last slot it can reach.
+		moveCursor(-1);
+	}
+
 	public void doRight() {
-		if (current < SLOTS - 1) {
-			select(current + 1);
-			SoundManager.PlaySound(SoundManager.GameAudio.shopSelect);
-		}
+		moveCursor(1);
 	}
 
 	public void doAction() {
 		Item item = items[current];
 		if (item.id == StoreModel.EXIT) {
 			exit();
-		} else if (item.id < 0) {	// sold out or full health: nothing to buy
+		} else if (item.id < 0) {	// only right after a buy left this slot sold out or at full health
 			SoundManager.PlaySound(SoundManager.GameAudio.shopSelect);
 		} else if (game.player.creditGoldAndOrb(item)) {
 			SoundManager.PlaySound(SoundManager.GameAudio.shopBuy);
@@ -86,7 +109,8 @@
 				items[current] = game.store.getSoldItem();
 			}
 			// The slot's icon is redrawn, then select refreshes the name, description and costs
-			// for the new item.
+			// for the new item. The cursor stays on the slot even when it is now sold, so the
+			// result of the buy is shown; the next move passes over it.
 			updateImage("item" + current, items[current].icon);
 			select(current);
 		} else {
